In the device profile dialog, OK closes with a positive result even when no entry, or more than one, is selected in the list. The caller then gets back the profile it passed in, possibly null, as though the user had chosen it, and a user who marked two entries gets neither. OK should only be possible while exactly one entry is selected, including when the dialog opens, and the list should not allow several entries to be selected. Pressing Enter or double-clicking without a selected entry should leave the dialog open. Cancel stays as it is.

The OK handler copies the Tag of the selected item into SelectedProfile when SelectedItems.Count is 1, but it sets DialogResult to OK whatever the count is. Its own comment admits this: with zero or several items selected, the previous SelectedProfile is kept and the dialog still closes with OK. So a positive result does not mean that anyone picked anything. The double-click handler checks the count before it calls the same code, so the gap is only on the button and on whatever triggers the button.

Both odd counts are easy to reach. The list setup turns HideSelection off but says nothing about MultiSelect, and a ListView allows multiple selection by default, so Ctrl-click gives two entries. A click in the empty part of the list clears the selection. If the profile passed in matches no entry, or is null, the dialog starts with nothing selected at all.

Suppose the dialog opens with profile A, and the user marks B and C and presses OK. The count is 2, the assignment is skipped, SelectedProfile is still A and the result is OK. The caller is told that A was chosen. With null passed in and nothing selected, the count is 0 and the result is OK with a null profile. ObjDirWindow tests SelectedProfile for null and compares it with the profile it supplied, so it has some protection, but the dialog should not depend on every caller doing that.

I want the dialog to make the wrong state impossible to confirm. Setting MultiSelect to false removes the case of several entries, which has no meaning in a dialog that returns one profile. What is left is none or one, and OK can follow that through SelectedIndexChanged. With the same inputs, marking B and then C leaves only C selected, the count is 1 and SelectedProfile becomes C. With null and no selection, the count is 0, OK is disabled and the dialog stays open until an entry is picked or the user cancels.

I considered only returning early from the OK handler, or turning an empty OK into a cancel. The first leaves a button that looks live and does nothing, with no hint why. The second hides the user's action behind a result they did not ask for. A message box would need a new translated text for something a disabled button already says. I still keep a check in the OK handler, because it is the place that reports the result, and with the check there the double-click handler can simply call it instead of repeating the condition.

The initial state needs care. The header comment says an entry may be preselected, so OK must start enabled in that case and disabled otherwise. Asking for SelectedItems in the constructor is not dependable, because a ListView reports its selection properly only once its window handle exists. I therefore settle the state in OnLoad, after the base call, when the list has its handle. From then on the selection event keeps it current. Moving from one entry to another may raise that event twice, once for the entry that loses the selection and once for the new one; the state is recomputed from the count each time, so it ends up right.

Enter is covered by the same state, since a disabled accept button does not respond to it. Cancel does not pass through any of this and still leaves SelectedProfile as it was passed in, so a null profile remains possible after a cancel and the caller's null test keeps its purpose. The header comment has to change too, since OK now has a condition.

A test should open the dialog with a profile from the list and find OK enabled, clear the selection and find it disabled, then select another entry and get that entry's profile with DialogResult.OK. It should also open with null and with a profile that is not in the list, and find OK disabled both times. One more check should confirm that selecting a second entry drops the first.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists device profiles and lets the user pick one. The constructor fills the
  * list with "Number - Name" entries, each tagged with its profile, and preselects the entry equal
- * to the given profile. OK, or a double-click, copies the profile of the single selected item into
+ * to the given profile. Only one entry can be selected at a time, and OK is enabled only while one
+ * is. OK, or a double-click on an entry, copies the profile of the selected entry into
  * SelectedProfile and closes with DialogResult.OK; Cancel leaves SelectedProfile as it was passed
  * in.
  */
@@ -42,6 +43,14 @@
             }
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The list reports its selection reliably only once its handle exists, so the initial
+			// state of the OK button is settled here and not in the constructor.
+			UpdateButtonOK();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -71,10 +80,12 @@
             this.columnHeader1});
 			this.profileList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.profileList.HideSelection = false;
+			this.profileList.MultiSelect = false;
 			this.profileList.Name = "profileList";
 			this.helpProvider1.SetShowHelp(this.profileList, ((bool)(resources.GetObject("profileList.ShowHelp"))));
 			this.profileList.UseCompatibleStateImageBehavior = false;
 			this.profileList.View = System.Windows.Forms.View.Details;
+			this.profileList.SelectedIndexChanged += new System.EventHandler(this.profileList_SelectedIndexChanged);
 			this.profileList.DoubleClick += new System.EventHandler(this.profileList_DoubleClick);
 			// 
 			// columnHeader1
@@ -118,19 +129,34 @@
 			this.ResumeLayout(false);
 		}
 
+		private bool HasSelectedEntry
+		{
+			get { return profileList.SelectedItems.Count == 1; }
+		}
+
+		private void UpdateButtonOK()
+		{
+			buttonOK.Enabled = HasSelectedEntry;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// With zero or several items selected, the previous SelectedProfile is kept, but the
-			// dialog still closes with OK.
-			if( profileList.SelectedItems.Count == 1 )
-				SelectedProfile = (DeviceProfile)profileList.SelectedItems[0].Tag;
+			// Without a selected entry there is no choice to report, so the dialog stays open.
+			if( !HasSelectedEntry )
+				return;
+
+			SelectedProfile = (DeviceProfile)profileList.SelectedItems[0].Tag;
 			DialogResult = DialogResult.OK;
+		}
+
+		private void profileList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonOK();
 		}
 
 		private void profileList_DoubleClick(object sender, System.EventArgs e)
 		{
-			if( profileList.SelectedItems.Count == 1 )
-				buttonOK_Click(sender, e);
+			buttonOK_Click(sender, e);
 		}
 	}
 }
